The SQL API wrapper reads the block size from the connection once, when it is built, and then uses that copy for every statement run without an explicit row limit. Code holding the wrapper cannot change that default for later statements, cannot pick the connection's value up again if it has changed, and has no way to ask for a later block of rows at the default size without repeating the size itself at every call. The default block size should be readable and adjustable, and later blocks should be reachable at that size. Existing calls must behave as they do now.

Today `TripSqlApi` keeps two pieces of state: the `Toolkit` and `m_blockSize`. The constructor fills `m_blockSize` from `conn.GetBlockSize()`, and the doc comment says so: the value is read once and `ExecSQL(string)` uses that copy afterwards. `ExecSQL(string)` forwards to `ExecSQL(strSql, m_blockSize, 0)`. So a statement run without a row limit always asks for exactly one block, starting at block 0, with a size fixed for the life of the wrapper.

That gives two gaps. First, the stored size cannot be read or changed from outside, so anything that wants smaller or larger pages for later statements has to call the two- or three-argument overload with a size it works out itself. Second, there is no short way to continue past block 0 at the default size. To page through a result, a caller has to bring its own size and call `ExecSQL(strSql, size, n)`. That duplicates the value the wrapper already holds, and the two copies can drift apart.

I want the wrapper to own its default. I will expose it as a `BlockSize` property. The getter returns `m_blockSize`. The setter accepts only positive values and throws `ArgumentOutOfRangeException` for zero or a negative number. A row limit of zero or less makes no sense as a page size, and failing at the point where the size is set is clearer than sending a nonsense `filter_options` to the engine later. `System` is already imported, so the exception type needs no new using directive.

Next to the property I will add `ReloadBlockSize()`, which reads `GetBlockSize()` from the connection again, in the same way the constructor does. For that the wrapper has to keep the connection, so a `m_conn` field joins `m_api` and `m_blockSize`, and the constructor stores it. I considered having `ExecSQL(string)` call `conn.GetBlockSize()` on every statement instead. That would quietly overwrite any value a caller set through the property, and it would change how often the connection is asked. A reload that happens only when asked for keeps today's read-once behaviour as the default.

Neither the constructor nor `ReloadBlockSize` validates what the connection returns. Whatever the connection reports today is used as is, and adding a throw there would change what happens on construction. The connection builds the wrapper with `new TripSqlApi(this, api)` and then calls `GetEncoding()` on it. Both the signature and that call stay the same, so nothing in the connection has to move.

For paging I will add `ExecSQLBlock(string strSql, int nBlockNo)`, which forwards to `ExecSQL(strSql, m_blockSize, nBlockNo)`. I cannot make it an `ExecSQL` overload: `ExecSQL(string, int)` already exists with the int meaning a row limit, and a second `(string, int)` overload with the int meaning a block number would not compile. Reusing that slot would also be ambiguous to read. A distinct name keeps the meaning of the existing overload intact.

Because `ExecSQLBlock` goes through the three-argument method, it inherits that method's handling of block numbers: a negative number is sent as 0. I do not repeat that rule in the new method, so there is one place that decides it.

Several comments become false or incomplete and have to be fixed. The constructor's summary says the size is read "once" and that only `ExecSQL(string)` uses the copy. Both stop being true: the size can be set or reloaded, and `ExecSQLBlock` uses it too. The comment above `ExecSQL(string)`, about one block's worth of rows from block 0, stays correct, but I will tie it to `BlockSize` so a reader knows the limit is now adjustable. The new members get short comments in the file's style.

Here is an example with a connection that reports 100. Under the present lines, `ExecSQL("select a from t")` sends `filter_options` 100 and `blockno` 0, and there is no way to change the 100. Under the new lines, the same call sends exactly the same values. After `BlockSize = 50`, the same call sends `filter_options` 50 and `blockno` 0. `ExecSQLBlock("select a from t", 2)` then sends 50 and 2, and `ExecSQLBlock(sql, -1)` sends 50 and 0. Calling `ReloadBlockSize()` puts the value back to 100.

There are a few edge cases. Setting `BlockSize = 0` throws and leaves `m_blockSize` untouched, so the next `ExecSQL(string)` still uses the old value. The explicit overloads `ExecSQL(string, int)` and `ExecSQL(string, int, int)` ignore the stored size entirely, exactly as now. `getObject`, `GetTableDescription` and `GetEncoding` do not use the block size and stay as they are. The class is internal, so the new members are only reachable from within the assembly, probably mostly from the connection's command and reader code.

Tests should pin down the following. A freshly built wrapper reports the connection's block size through the getter. `ExecSQL(string)` still produces `filter_options` equal to that size and `blockno` 0. After setting a positive size, both `ExecSQL(string)` and `ExecSQLBlock` use it. Zero and negative values throw `ArgumentOutOfRangeException` without changing the stored size. `ExecSQLBlock` with a negative block sends block 0. `ReloadBlockSize` restores the connection's value after a manual change. Checking the `FilterData` values probably needs a fake `Toolkit`, if the test setup already has one; that still has to be checked.

@@ -16,28 +16,65 @@
   {
   Toolkit m_api;
 
+  TripSqlConnection m_conn;
+
   int m_blockSize;
 
   /// <summary>
-  /// The block size is read from the connection once, here. ExecSQL(string) uses that copy
-  /// afterwards.
+  /// The block size is read from the connection here. ExecSQL(string) and ExecSQLBlock use that
+  /// copy afterwards, until BlockSize is set or ReloadBlockSize is called.
   /// </summary>
   public TripSqlApi(TripSqlConnection conn, Toolkit api)
     {
     m_api = api;
+    m_conn = conn;
     m_blockSize = conn.GetBlockSize();
+    }
+
+  /// <summary>
+  /// The number of rows ExecSQL(string) and ExecSQLBlock ask for. Only positive values can be
+  /// set; a rejected value leaves the current block size unchanged.
+  /// </summary>
+  public int BlockSize
+    {
+    get
+      {
+      return m_blockSize;
+      }
+    set
+      {
+      if (value <= 0)
+        throw new ArgumentOutOfRangeException("value", value, "The block size must be positive.");
+      m_blockSize = value;
+      }
+    }
+
+  /// <summary>
+  /// Reads the block size from the connection again, replacing any value set through BlockSize.
+  /// </summary>
+  public void ReloadBlockSize()
+    {
+    m_blockSize = m_conn.GetBlockSize();
     }
 
   // Execute a sql statement .. returns xml data
   public TripSqlResult ExecSQL(string strSql)
     {
-    // With no row limit given, one block's worth of rows is asked for, starting at block 0.
+    // With no row limit given, one block's worth of rows (BlockSize) is asked for, starting at
+    // block 0.
     return ExecSQL(strSql, m_blockSize, 0);
     }
 
   public TripSqlResult ExecSQL(string strSql, int nMaxRows)
     {
     return ExecSQL(strSql, nMaxRows, 0);
+    }
+
+  // Execute a sql statement .. returns the given block of rows, each block holding BlockSize rows.
+  // A negative block number is sent as 0, as in ExecSQL(string, int, int).
+  public TripSqlResult ExecSQLBlock(string strSql, int nBlockNo)
+    {
+    return ExecSQL(strSql, m_blockSize, nBlockNo);
     }
 
   // Execute a sql statement .. returns xml data
